A record-list field always displays the name of every record in it. That is fine for three records, but a field holding dozens turns one grid cell into an unreadable run of names, and each name is looked up even when nobody reads that far. Let code that sets up such a field cap how many names its display text contains, and make the text say how many records were left out. The full text, or one under a different cap, should still be obtainable on request. Fields with no cap, or a zero or negative one, must display exactly as today, and stored values must not change.

GetDisplayValue currently walks every ID that GetIDs returns, asks manager.Formatter for a display value for each one and joins the results with ", ". Nothing in that loop can stop it early. The length of the text is therefore decided entirely by how many records somebody has put in the field, and the field's owner has no say in it.

There are two costs. One is readability: a cell or a label with dozens of names is of little use, and if the control clips the text, the reader cannot tell whether three names or thirty are missing. The other is work: each ID costs one call to Formatter.GetDisplayValue, which probably has to reach the record behind the ID. For a grid with many rows that adds up to many names fetched only to be cut off.

The class is the right place for the cap. Whoever receives the finished string cannot shorten it properly, because a record name may itself contain a comma, so splitting on ", " would miscount. Only the loop knows where one name ends and the next begins, and only there can the lookups for the hidden records be skipped altogether.

I want the cap to be a property of the field, MaxDisplayNames, placed next to EntityID. An int starts at 0, and I take 0 or less to mean no limit, so every field that exists today keeps its full text without anybody setting anything. I prefer that to choosing a cap such as ten as the default, because the display text may well be used in places where a shortened list would be wrong, and the class has no way of knowing which.

I leave the Configurable attribute off the new property. The one use of it beside EntityID passes typeof(ConfigEntityInfo), which suits a reference to an entity and not a plain number, and I do not want to guess at another form of it. So for now the cap is set from code, as EntityManager can be through its setter. Offering it in the configuration screens can follow once it is checked how plain numbers are declared there. EntityManager is already a public settable property without that attribute, so a second one is probably harmless to whatever saves the field settings, but that still has to be checked.

A cap on its own would take something away, since a tooltip or a report may need all the names from a field whose grid cell is short. Changing MaxDisplayNames temporarily and putting it back would be fragile. I therefore move the body into a public method, GetDisplayNames, which takes the value and a limit, and let GetDisplayValue call it with the field's own setting. Passing 0 gives the whole list whatever the field says. I give it a name of its own instead of making it another GetDisplayValue, so that it cannot be confused with anything the base class offers under that name.

Take the stored text "3;7;12" with records named Alpha, Beta and Gamma. The present loop gives "Alpha, Beta, Gamma" and has no other possible outcome. With MaxDisplayNames at 2, shown becomes the smaller of 2 and 3, the loop runs twice, one ID is left over, and the text is "Alpha, Beta (+1)". With the property at 0, at -1, at 3 or at 10, shown is 3 and the text is again "Alpha, Beta, Gamma" with nothing after it.

The closing mark is a bare count in brackets, not a phrase such as "and 1 more". The class's configuration texts are in Russian, where such a phrase would need different word endings for different numbers, while "(+1)" reads the same to everyone. It sits in a constant so that the wording is separate from the loop. The count comes from the length of the array GetIDs returned, so it always agrees with the number of names the unlimited text would have been built from.

The separator test inside the loop stays as it is, checking sb.Length and not the index. The two differ when the formatter yields an empty name for the first ID: the length test then writes no leading comma, and switching to an index would change the text of fields without a cap. An empty value also behaves as before: with no IDs, shown is 0, nothing is hidden, and the result is an empty string. If every shown name happens to be empty, the mark stands alone after a space, which I accept since it still tells the truth.

The fallback to the base text is also kept. With no manager, no formatter, or IsFormatable set, the method returns base.GetDisplayValue(value) before it looks at the limit, so that text is never shortened. It is not a list of names, and cutting it by a number of names would make no sense. I extend the comment there to say so, because somebody setting the cap on a formatable field may otherwise wonder why it has no effect.

Nothing on the storage side is touched. The grid editor in the WeldaRel module passes this field together with the controller's raw value to EditEntityCollectionDataField, not the display text, so a capped field still opens for editing with its complete list. The header comment and the class summary both describe how IDs become names, so they have to mention the limit, and the summary should say plainly that the stored list is not shortened.

Tests should use a stub entity manager whose formatter counts its calls. They should pin the text for three IDs with limits of 0, -1, 2, 3 and 10, and check that a limit of 2 causes exactly two formatter calls. Further cases are GetDisplayNames with 0 on a field capped at 2, which must give all the names, an empty value, and a formatable field with a cap, which must return the base text untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores a set of record IDs of one entity as delimited text and shows it as the records' display
  * names. GetIDs parses the stored text, ToValue writes IDs back in the ';' form, and
- * GetDisplayValue turns each parsed ID into a name. The names come from the entity manager that
+ * GetDisplayValue turns each parsed ID into a name, stopping at MaxDisplayNames when that limit is
+ * set and closing with the number of IDs left out. GetDisplayNames does the same for a limit given
+ * by the caller. The names come from the entity manager that
  * the EntityManager property looks up lazily from the field set's application manager and
  * EntityID.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// A text field holding a list of entity record IDs, "3;7;12", shown by the records' names.
+    /// The number of names shown can be limited; the stored list itself is never shortened.
     /// </summary>
     [ConfigDisplayName("Список записей сущности")]
     [ConfigDescription("Текстовое поле со списком ссылок на записи сущности")]
@@ -24,6 +27,11 @@
         /// </summary>
         private IEntityManager _entityManager;
 
+        /// <summary>
+        /// Closes a shortened list of names; {0} is the number of records left out.
+        /// </summary>
+        private const string HiddenNamesFormat = " (+{0})";
+
         public DataFieldStringEntityIDCollection()
         {
             ValueType = GingerValueType.Text;
@@ -32,6 +40,16 @@
 
         [Configurable(typeof(ConfigEntityInfo))]
         public int EntityID { get; set; }
+
+        /// <summary>
+        /// The largest number of record names GetDisplayValue puts into its text. Zero, the
+        /// default, or a negative number means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the display text is affected. Use GetDisplayNames to get the names under another
+        /// limit, or all of them, without changing the field.
+        /// </remarks>
+        public int MaxDisplayNames { get; set; }
 
         public IEntityManager EntityManager
         {
@@ -90,22 +108,49 @@
 
         public override string GetDisplayValue(object value)
         {
+            return GetDisplayNames(value, MaxDisplayNames);
+        }
+
+        /// <summary>
+        /// Gives the display text of the value with a limit of the caller's choice in place of
+        /// MaxDisplayNames.
+        /// </summary>
+        /// <param name="value">The stored list of record IDs.</param>
+        /// <param name="maxNames">
+        /// The largest number of names to show; zero or a negative number shows them all.
+        /// </param>
+        /// <returns>
+        /// The names joined with ", ", followed by the number of records left out, if any:
+        /// "Alpha, Beta (+1)".
+        /// </returns>
+        public string GetDisplayNames(object value, int maxNames)
+        {
             IEntityManager manager = EntityManager;
             // Without a manager or formatter, or when the field is formatable, the base text is
-            // shown instead of names.
+            // shown instead of names. It is not a list of names, so the limit does not apply.
             if (manager == null || manager.Formatter == null || IsFormatable)
             {
                 return base.GetDisplayValue(value);
             }
             StringBuilder sb = new StringBuilder();
-            foreach (int id in GetIDs(value))
+            int[] ids = GetIDs(value);
+            // IDs past the limit are never passed to the formatter, so a short text also saves
+            // the name lookups.
+            int shown = maxNames > 0 ? Math.Min(maxNames, ids.Length) : ids.Length;
+            for (int i = 0; i < shown; i++)
             {
                 if (sb.Length > 0)
                 {
                     // Names are joined with ", " for display, while ToValue stores IDs with ';'.
                     sb.Append(", ");
                 }
-                sb.Append(manager.Formatter.GetDisplayValue(id));
+                sb.Append(manager.Formatter.GetDisplayValue(ids[i]));
+            }
+            int hidden = ids.Length - shown;
+            if (hidden > 0)
+            {
+                // Three records with a limit of 2 end in " (+1)".
+                sb.AppendFormat(HiddenNamesFormat, hidden);
             }
             return sb.ToString();
         }
